The number field accepts any value that parses, so a screen that needs, say, a percentage between 0 and 100 cannot stop someone from typing 150 or -5. Every consumer has to validate afterwards, and the field keeps showing the bad number. The control should take an optional lower and upper limit. Typed values outside the range should snap to the nearest limit, in both the field and the bound source. Values arriving from a binding should be kept in range too. Changing a limit should pull the current value inside. With no limits set, behaviour stays as today.

Today the control has one dependency property, `Value`, registered with a `FrameworkPropertyMetadata` that carries only a property-changed callback. `ValueField_Apply` parses the text with `NumberStyles.Any` and `numberFormatInfo` and assigns whatever parses straight to `Value` while `_ignoreChange` is held. It then calls `OnValueChanged(Value)` to rewrite the field in normalized form. Nothing in that path knows about a permitted range, so the control cannot express "only 0 to 100". The input filter in `ValueField_onPreviewTextInput` only restricts characters and cannot express a range either.

I want two new dependency properties, `Minimum` and `Maximum`, registered the same way `Value` is. They default to negative and positive infinity so that an instance without limits behaves exactly as now: clamping to infinite bounds never changes a finite number. The names need to be public because users set them in XAML, so they are the one part of the addition the description can reasonably name as a feature.

The clamping itself goes into a single private method, `Clamp`. It is used by the coercion of `Value`, by the apply path, and by the limit callbacks. NaN passes through untouched, because `OnValueChanged` deliberately shows NaN as an empty field and the control has to keep being able to hold "no value". The method applies `Minimum` first and `Maximum` second. If someone sets the limits in the wrong order so that `Minimum` exceeds `Maximum`, the result is well defined and `Maximum` wins, instead of throwing the way a library clamp with crossed bounds would. A NaN limit also does no harm, because every comparison against it is false and the value is left as is.

For values that arrive from outside, such as a binding or code setting `Value`, I add a `CoerceValueCallback` to the existing metadata of `ValueProperty`. That is the WPF-native place to keep a dependency property inside a range. It also means the property-changed callback receives the already clamped `NewValue`, so `OnValueChanged` writes the clamped number into the text box without any further work. The metadata keeps its object initializer with `BindsTwoWayByDefault` and `DefaultUpdateSourceTrigger` unchanged. I only switch to the constructor overload that also takes the coerce callback.

Coercion alone is not enough for typed input. A two-way binding transfers the value that was set, not the coerced effective value. If `ValueField_Apply` assigned an out-of-range number and relied on coercion, the field would show 100 while the view model received 150. So the apply path clamps the parsed number explicitly before it sets `Value`. The source then receives the in-range value, and coercion finds nothing to change. The existing guard with `_ignoreChange` and the trailing `OnValueChanged(Value)` stay as they are. That trailing call now shows the clamped result as well as the normalized one, and I adjust the comment next to it so it does not claim that `1e3` is always shown as `1000`.

Changing a limit at run time is the third entry point. When `Minimum` or `Maximum` changes, a shared range callback computes `Clamp(Value)` and, if that differs from the current `Value`, writes it with `SetCurrentValue`. I prefer `SetCurrentValue` over assigning `Value`. It does not replace a binding that someone set on `Value`, and it still pushes the new number to the binding source, so the source and the display agree after a limit moves. Calling `CoerceValue(ValueProperty)` would have been shorter. But it would only change the effective value, and it would leave the bound source holding a number the control no longer displays.

There is one gap I accept. If a binding source itself supplies an out-of-range value, coercion keeps the display and `Value` in range, but the source keeps its value until the user applies something or a limit changes. Writing back into the source from inside a coerce callback would be re-entrant and surprising, so I leave it.

To make the examples concrete, take `Minimum` 0 and `Maximum` 100. Today, typing `150` and pressing Return sets `Value` to 150 and leaves `150` in the field. With the change, `Clamp(150)` returns 100, `Value` becomes 100, the bound source receives 100, and the field is rewritten to `100`. Typing `1e3` parses to 1000 as before, which clamps to 100 and shows `100`. Typing `-5` shows `0`. Typing `1e-3` is allowed, since it parses to 0.001, which lies inside the range and is shown as `0.001`. That is why I do not start rejecting `-` in the preview filter when `Minimum` is non-negative: the minus sign is also part of negative exponents.

An empty field still leaves `Value` unchanged, because that branch returns before the clamp. Unparseable text is still replaced by the current `Value`, which by coercion is already in range. Focus loss still applies under the same `IsVisible && IsEnabled` condition, and Return still applies and selects all. None of those lines need to change.

The constructor keeps calling `OnValueChanged(Value)` with the default 0. Coercion does not run on the default value, and the limits start out infinite, so no instance starts out clamped. If XAML later sets `Minimum` to 5, the range callback lifts `Value` to 5 and the field shows `5`. That seems right for a control that promises to stay inside its limits.

Crossed limits need one more word. With `Minimum` 10 and `Maximum` 0, every number ends up as 0. That is odd but predictable, and it never throws from inside a property system callback, where an exception would be hard to trace back to its cause.

The header comment at the top describes how `Value` and the text feed each other. I extend it with the range behaviour: where the clamping happens, that bound values are coerced, and that limit changes are written back. The comment on `ValueField_Apply`'s final block changes for the same reason. Those are the only comments this makes false.

Tests should pin down several cases. With no limits, `150` stays 150. With 0 to 100, Return on `150` yields `Value` 100, text `100`, and a bound source of 100. `-5` yields 0. NaN set from code still shows an empty field. Setting `Maximum` below the current value moves both the display and the source. `Minimum` greater than `Maximum` produces `Maximum` without an exception. An out-of-range value from the binding source shows clamped while the source is left alone.

@@ -4,6 +4,10 @@
  * on losing focus while the control is visible and enabled. _ignoreChange stops each direction
  * from feeding the other while it writes. Typed input is filtered to characters a number can
  * contain.
+ *
+ * Minimum and Maximum bound the value. Applied text is clamped before it reaches Value, so a
+ * two-way binding receives the in-range number. Values set from outside are coerced into range,
+ * and moving a limit writes the clamped Value back through any binding. NaN is never clamped.
  */
 namespace UILib.Controls
 {
@@ -19,7 +23,9 @@
     public partial class FloatingNumber : UserControl
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(FloatingNumber),
-            new FrameworkPropertyMetadata(0.0, (d, e) => (d as FloatingNumber)?.OnValueChanged((double)e.NewValue))
+            new FrameworkPropertyMetadata(0.0,
+                (d, e) => (d as FloatingNumber)?.OnValueChanged((double)e.NewValue),
+                (d, v) => d is FloatingNumber number ? (object)number.Clamp((double)v) : v)
             {
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -29,6 +35,31 @@
         {
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Lowest value the control accepts. Defaults to negative infinity, which means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(FloatingNumber),
+            new FrameworkPropertyMetadata(double.NegativeInfinity, (d, e) => (d as FloatingNumber)?.OnRangeChanged()));
+
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Highest value the control accepts. Defaults to positive infinity, which means no limit.
+        /// When Minimum is greater than Maximum, Maximum wins.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(FloatingNumber),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, (d, e) => (d as FloatingNumber)?.OnRangeChanged()));
+
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
         }
 
         private bool _ignoreChange = false;
@@ -57,6 +88,26 @@
             _ignoreChange = false;
         }
 
+        /// <summary>
+        /// Limits val to Minimum and Maximum. NaN is returned unchanged so that an empty field
+        /// stays possible; Minimum is applied first, so Maximum wins if the limits are crossed.
+        /// </summary>
+        private double Clamp(double val)
+        {
+            if (double.IsNaN(val)) return val;
+            if (val < Minimum) val = Minimum;
+            if (val > Maximum) val = Maximum;
+            return val;
+        }
+
+        private void OnRangeChanged()
+        {
+            // SetCurrentValue keeps any binding on Value and still pushes the clamped number to
+            // its source, so the source does not keep a value the control no longer shows.
+            double clamped = Clamp(Value);
+            if (!clamped.Equals(Value)) SetCurrentValue(ValueProperty, clamped);
+        }
+
         public void ValueField_Apply(object sender, RoutedEventArgs e)
         {
             if (_ignoreChange) return;
@@ -74,8 +125,13 @@
                 return; // Returns if input is not parseable
             }
 
+            // Out-of-range input is pulled to the nearest limit here rather than left to coercion,
+            // because a two-way binding would otherwise receive the uncoerced number.
+            val = Clamp(val);
+
             // The guard stops the Value callback from rewriting the field in the middle of
-            // applying; the next call rewrites it once, so '1e3' is shown as '1000'.
+            // applying; the next call rewrites it once, so '1e3' is shown as '1000', or as the
+            // nearest limit when 1000 lies outside Minimum and Maximum.
             _ignoreChange = true;
             Value = val;
             _ignoreChange = false;
